The search test's name says mode changes rerun the search, but the last switch, from Any back to All, is never shown to change what the list displays. With the current words, Any and All both leave only both.png, so a window that ignored that switch would still pass. The test should show the list changing when All comes back.

The first test types "search-red, search-big" and walks the modes in turn. After the case check box is ticked under Any, it waits until only both.png is shown. Then it checks radioButton1 and asserts that `_quickImageSearchType` reads All, and then it clears the box. That assertion only reads a field. It proves the radio button's handler set the mode, not that the search ran again with it. The shown set cannot prove it either. With case sensitive on, Any over those two words gives { both } (search-red and search-big are both its tags, and other.png's Search-Red no longer counts). All over the same words also gives { both }. If the All handler never refreshed the list, `Shown()` would still equal { both } and nothing in the test would notice. The test name promises that modes rerun the search, and for this one switch that is not checked.

To make the switch visible, the words in the box have to give different results under Any and All before the switch happens. I want a pair that no single image of this test carries both of, but that each match some image. "search-red, search-blue" fits. Under Any with case sensitive, both.png matches through search-red and rest.png through search-blue. other.png's Search-Red differs in case, so it stays out. The list becomes { both, rest }. Under All, no image has both words, so none of the three is listed. Going from { both, rest } to an empty set can only happen if the All switch actually reruns the search.

I thought about switching back to All with case still ignored, or reordering the steps. That would disturb the checks that already pin the Any and case-sensitive behaviour. Changing the text just before the switch keeps every earlier step as it is. It also adds one more text-box check under Any with case sensitive, which the test did not cover before.

The order of waits matters. I first wait for { both, rest }, so the text change has settled before the radio button moves. Only then do I wait for the empty set. An empty set seen at that point can't be left over from the text change. `Shown()` sorts by full path, and both.png sorts before rest.png in the same folder, so { both, rest } is the right expected order, in the same way { both, other } is earlier. `Shown()` filters to this test's paths, so other tests' images carrying search-blue do not matter. The emptiness check is `Shown().Length == 0`, which avoids LINQ's Any next to the search mode of the same name.

Nothing after this step needs to change. Clearing the box under All with case sensitive still brings all three images back, and the finally block still restores the defaults. The assertion on `_quickImageSearchType` stays where it is. The new wait comes after it, with a comment explaining why the list must end up empty.

@@ -54,8 +54,19 @@
                 // drops out and only both.png is left.
                 await Ui.Until(() => Shown().SequenceEqual(new[] { both }));
 
+                // Under the words above Any and All both leave only both.png, so going back to All
+                // would not show in the list. These two words are each held by some image but by
+                // no single image together, so the two modes give different sets.
+                await Ui.Run(() => textBox.Text = "search-red, search-blue");
+                // Under Any with case sensitive, both.png matches through search-red and rest.png
+                // through search-blue; other.png's Search-Red still differs in case.
+                await Ui.Until(() => Shown().SequenceEqual(new[] { both, rest }));
+
                 await Ui.Run(() => window.Get<RadioButton>("radioButton1").Checked = true);
                 Assert.Equal(QuickImageSearchType.All, await Ui.Run(() => window.Get<QuickImageSearchType>("_quickImageSearchType")));
+                // Going back to All must rerun the search, not only set the field: no image holds
+                // both words, so none of this test's images is left.
+                await Ui.Until(() => Shown().Length == 0);
 
                 // Clearing the box brings every image back.
                 await Ui.Run(() => textBox.Text = string.Empty);
